A spread tape hosted by a chart follows the chart's visible range until its instrument is changed. If the chart is scrolled back into history at that moment, the tape loads the new instrument's latest 50 trades. Those rows do not belong to the period on the chart, and they stay until the next scroll.

After an instrument change, the tape should show the new instrument's trades for the historical period still on the chart. Live charts and standalone tapes should keep loading the last 50. The two constructors repeat almost the same start-up, so please bring that together too.

The tape loads trades in two ways. One request asks for a count, always 50, and the other asks for a time span. The span form is used in only one place, the visible range handler that the chart-hosted constructor registers. Both constructors and ChangeInstrument use the count form. So the tape matches the chart only as long as the latest request came from a scroll.

The range handler passes from and to straight to RequestBigTrades, then stores isLive in receiveUpdates. The two times are kept nowhere. When ChangeInstrument runs later, it could tell from receiveUpdates that the chart is showing history, but it has no way to know which period. It doesn't look at the flag at all. It creates a new subscription and asks for the last 50 trades.

Take a chart scrolled to 09:30 through 10:15 with isLive false. The handler requests that span and sets receiveUpdates to false. If the instrument then changes, the present lines call RequestBigTrades(50, handler.ReceiverId, 0, 0) on the new instrument. The tape therefore gets the newest trades beside a chart showing the morning. Live trades are dropped while the range is not live, so those rows don't even move forward. They are simply wrong until someone scrolls.

With the new lines the same sequence ends differently. The handler records 09:30 and 10:15 and marks that a range has been seen. ChangeInstrument reaches RequestShownTrades, finds hasChartRange true and receiveUpdates false, and requests 09:30 through 10:15 from the new instrument under the new subscription's receiver id. The rows then cover the period on the chart, and receiveUpdates correctly stays false because the chart itself has not moved.

The second case is a chart whose last range was live. I considered replaying the remembered span there as well, since that would look more uniform. The trouble is that the stored end time is only as recent as the last range change. If the chart has not reported a range for a while, replaying it could leave a hole between that end and the first live trade. The last 50 trades reach up to the present, so a live chart keeps the count request it gets today.

A standalone window never registers a range handler, so hasChartRange stays false and it always takes the count form. I keep that flag separate instead of relying on receiveUpdates alone. Without it, a false receiveUpdates before any range had been stored would mean requesting a span built from two default DateTime values. The extra bool makes the meaning of the two times explicit and costs nothing.

An alternative is to ask the chart for its current range at the moment of the switch. That would avoid storing anything, but the only range access this code uses is the change handler, and I don't want to assume a property on the chart data. Remembering what the handler was last told is enough. It has one limit: a tape opened on a chart already scrolled back still starts with 50 trades until the first range change, as it does now.

The other half of the work is the start-up. The two constructors do nearly the same things: restore bounds and settings, subscribe, request 50 trades, hook the live event, start the worker and register for connection changes. ChangeInstrument repeats the subscribing part a third time. The missing range on a switch is the sort of gap that such copies invite, because the choice of request has to be made correctly in each one. I want that choice made once.

So both public constructors chain to a private one taking the instrument, an optional hosting chart and the settings. Their signatures stay exactly as they are, which matters because windows are created all over the program with either an instrument or a chart as the first argument, sometimes with a null settings argument. The private constructor has three parameters, so it cannot make any of those two-argument calls ambiguous.

One difference between the constructors must survive the merge. The instrument constructor ends with UpdateVisibility, which shows or hides the window for the current layout, while the chart-hosted one does not call it. Code that opens a tape from a chart calls UpdateVisibility or ApplyLayout itself afterwards. I therefore leave that call in the body of the public instrument constructor, where it still runs last, and give the chart-hosted one an empty body.

The remaining differences are only of order. The chart constructor sets Instrument and priceFormat before InitializeComponent, and the other does so afterwards. I take the earlier position for both, since having the instrument ready sooner is the safer choice. The chart constructor also calls UpdateHeader just before setting DataContext and UpdateStatus after registering the connection handler. The shared path uses the other order in both cases, and I expect no visible effect from either.

AttachInstrument holds the steps that must stay together: create the subscription, add NewBigTrades, request the trades, then hook the live handler. The subscription has to come first because replies arrive under its receiver id. In the constructor I call FollowChartRange after AttachInstrument, so handler is already set if a range change arrives straight away. A range request would then also follow the initial 50, which is the order I want, because the chart's period should win.

The range callback reads the Instrument and handler fields when it runs instead of capturing their values. A scroll after a switch therefore goes to the new instrument with the new receiver id, just as the present callback does. What I still have to check is whether the chart keeps the same data object when its instrument changes. If it replaces that object, the callback would stay on the old one, which is a separate question from the one solved here.

A test should drive a chart-hosted tape with a recording instrument. After a range change with isLive false, ChangeInstrument should produce one span request with the same two times on the new instrument, and no request for 50. After a later change with isLive true, a switch should ask for 50 again. A standalone window should ask for 50 both at start and after a switch. It is also worth pinning that the chart-hosted constructor does not show the window on its own.

@@ -3,9 +3,10 @@
  * the trades hit. Either constructor restores the window's bounds, settings and layout when saved
  * settings are given. It then requests the last 50 trades through a new subscription and hooks the
  * instrument's live big-trade event. It also starts the background thread that drains the shared
- * trade queue. The chart-hosted constructor also requests trades again whenever the chart's
- * visible range changes. ChangeInstrument moves the subscription and the live handler to another
- * instrument.
+ * trade queue. A chart-hosted window also requests trades again whenever the chart's visible
+ * range changes, and remembers that range. ChangeInstrument moves the subscription and the live
+ * handler to another instrument. It requests the remembered range while the chart shows history,
+ * and the last 50 trades otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,9 @@
 
         public TapeLimitSettings tapeSettings;
 
+        /// <summary>
+        /// The chart whose visible range this tape follows, or null for a standalone window.
+        /// </summary>
         readonly ChartWindow chartBox;
 
         /// <summary>
@@ -84,12 +88,41 @@
         bool receiveUpdates = true;
         bool holdLast = false;
 
+        /// <summary>
+        /// The time span the hosting chart reported last. Both times are meaningless until
+        /// hasChartRange is set, which never happens in a standalone window.
+        /// </summary>
+        DateTime chartRangeFrom;
+        DateTime chartRangeTo;
+        bool hasChartRange = false;
+
         string layoutName = string.Empty;
 
         BigTradeSubscription handler;
 
         public SpreadTapeWindow(Instrument instrument, SpreadTapeWindowSettings spreadTapeWindow)
-        {
+            : this(instrument, null, spreadTapeWindow)
+        {
+            UpdateVisibility();
+        }
+
+        /// <summary>
+        /// Opens a tape that follows the visible range of chartBox. The window is not shown here;
+        /// the caller does that through UpdateVisibility or ApplyLayout.
+        /// </summary>
+        public SpreadTapeWindow(ChartWindow chartBox, SpreadTapeWindowSettings spreadTapeWindow)
+            : this(chartBox.Chart.Data.Instrument, chartBox, spreadTapeWindow)
+        {
+        }
+
+        /// <summary>
+        /// The start-up shared by both kinds of window. chartBox is null for a standalone one.
+        /// </summary>
+        private SpreadTapeWindow(Instrument instrument, ChartWindow chartBox, SpreadTapeWindowSettings spreadTapeWindow)
+        {
+            this.chartBox = chartBox;
+            Instrument = instrument;
+            priceFormat = Instrument.PriceFormat;
             InitializeComponent();
             SetLayoutName(MainWindow.CurrentLayout);
             if (spreadTapeWindow == null)
@@ -109,19 +142,15 @@
             Background = new SolidColorBrush(tapeSettings.BackGround);
             tapeSettings.OnPropertyChanging += OnSettingsChanged;
             printsListView.FontSize = tapeSettings.FontSize;
-            this.Instrument = instrument;
-            priceFormat = this.Instrument.PriceFormat;
             DataContext = this;
             UpdateHeader();
-            // The subscription must exist before GetBigTrades, because the reply to the request
-            // for the last 50 trades comes back under its receiver id.
-            handler = new BigTradeSubscription(this.Instrument);
-            handler.AddBigTradesHandler(NewBigTrades);
-            this.Instrument.RequestBigTrades(50, handler.ReceiverId, 0, 0);
-
-            // Live trades take their own path and are dropped while holdUpdates is set or the
-            // chart range is not live.
-            this.Instrument.AddBigTradesHandler(instrument_OnNewBigTrades);
+            AttachInstrument();
+            // The range callback uses the subscription, so it is registered only after
+            // AttachInstrument has created one.
+            if (chartBox != null)
+            {
+                FollowChartRange();
+            }
             workThread = new Thread(Worked);
             // As a background thread it does not keep the process alive while blocked in WaitOne.
             workThread.IsBackground = true;
@@ -132,60 +161,57 @@
             {
                 UpdateStatus();
             });
-            UpdateVisibility();
-        }
-
-        public SpreadTapeWindow(ChartWindow chartBox, SpreadTapeWindowSettings spreadTapeWindow)
-        {
-            this.chartBox = chartBox;
-            Instrument = chartBox.Chart.Data.Instrument;
-            priceFormat = this.Instrument.PriceFormat;
-            InitializeComponent();
-            SetLayoutName(MainWindow.CurrentLayout);
-
-            if (spreadTapeWindow == null)
-            {
-                this.tapeSettings = new TapeLimitSettings("Spread tape");
-            }
-            else
-            {
-                this.WindowStartupLocation = WindowStartupLocation.Manual;
-                this.tapeSettings = spreadTapeWindow.settings;
-                SetLayoutName(spreadTapeWindow.LayoutName);
-                this.Left = spreadTapeWindow.Left;
-                this.Top = spreadTapeWindow.Top;
-                this.Width = spreadTapeWindow.Width;
-                this.Height = spreadTapeWindow.Height;
-            }
-            this.Background = new SolidColorBrush(tapeSettings.BackGround);
-            tapeSettings.OnPropertyChanging += OnSettingsChanged;
-            printsListView.FontSize = tapeSettings.FontSize;
-
-            UpdateHeader();
-            this.DataContext = this;
-            this.handler = new BigTradeSubscription(this.Instrument);
+        }
+
+        /// <summary>
+        /// Subscribes to the current Instrument, requests the trades the tape should show and
+        /// hooks the live event.
+        /// </summary>
+        private void AttachInstrument()
+        {
+            // The subscription must exist before the request, because the reply comes back under
+            // its receiver id.
+            handler = new BigTradeSubscription(Instrument);
             handler.AddBigTradesHandler(NewBigTrades);
-
-            // Each change of the chart's visible range requests that time span under the same
-            // receiver id. The trades arrive through NewBigTrades, which clears and rebuilds the
-            // rows.
+            RequestShownTrades();
+
+            // Live trades take their own path and are dropped while holdUpdates is set or the
+            // chart range is not live.
+            Instrument.AddBigTradesHandler(instrument_OnNewBigTrades);
+        }
+
+        /// <summary>
+        /// Each change of the chart's visible range is remembered and requested under the current
+        /// receiver id. The trades arrive through NewBigTrades, which clears and rebuilds the
+        /// rows.
+        /// </summary>
+        private void FollowChartRange()
+        {
             chartBox.Chart.Data.AddVisibleRangeHandler(delegate (DateTime from, DateTime to, bool isLive)
             {
-                Instrument.RequestBigTrades(from, to, handler.ReceiverId, 0, 0);
+                chartRangeFrom = from;
+                chartRangeTo = to;
+                hasChartRange = true;
+                RequestChartRange();
                 receiveUpdates = isLive;
             });
-
-            this.Instrument.RequestBigTrades(50, handler.ReceiverId, 0, 0);
-
-            this.Instrument.AddBigTradesHandler(instrument_OnNewBigTrades);
-            workThread = new Thread(Worked);
-            workThread.IsBackground = true;
-            workThread.Start();
-            AppSession.GetFeedClient().AddConnectedHandler(delegate (bool e)
-            {
-                UpdateStatus();
-            });
-            UpdateStatus();
+        }
+
+        private void RequestShownTrades()
+        {
+            // Only a historical range is requested again. The end of a live range is as old as the
+            // last range change, so replaying it could miss the trades made since.
+            if (hasChartRange && !receiveUpdates)
+            {
+                RequestChartRange();
+                return;
+            }
+            Instrument.RequestBigTrades(50, handler.ReceiverId, 0, 0);
+        }
+
+        private void RequestChartRange()
+        {
+            Instrument.RequestBigTrades(chartRangeFrom, chartRangeTo, handler.ReceiverId, 0, 0);
         }
 
         public string GetLayoutName()
@@ -256,15 +282,13 @@
             catch
             {
             }
-            // A new subscription gives the new instrument's 50-trade batch its own receiver id;
-            // UpdateHeader queues the clearing of rows and delta ahead of it.
+            // A new subscription gives the new instrument's batch its own receiver id;
+            // UpdateHeader queues the clearing of rows and delta ahead of it. The chart has not
+            // moved, so its remembered range and receiveUpdates stay as they are.
             Instrument = instrument;
             priceFormat = Instrument.PriceFormat;
             UpdateHeader();
-            handler = new BigTradeSubscription(Instrument);
-            handler.AddBigTradesHandler(NewBigTrades);
-            Instrument.RequestBigTrades(50, handler.ReceiverId, 0, 0);
-            Instrument.AddBigTradesHandler(instrument_OnNewBigTrades);
+            AttachInstrument();
         }
     }
 }
